The interstitial tests end with one ad shown and ads switched off, so a build that shows a single ad per session and then goes silent would still pass. So would one that shows ads back to back. Please cover a session that keeps ads on: an ad returns after each wait, and a game over straight after an ad shows nothing. This protects players from ad spam and keeps ads coming back.

The closing check of the interstitial test unlocks DisableAds, raises a GameOver event, steps the host once and expects Advertisement.shown to still hold a single entry. That is a fair check of the unlock, but the total it expects is one. A service that shows one interstitial and never another leaves the list at one too, whether or not the unlock does anything. The check also says nothing about a game over that follows an ad immediately while ads are still on.

What is missing is a session where ads stay on for more than one cycle. I want a separate case for that and will leave the DisableAds check exactly as it stands. Stretching the existing test to two ads would change the count its last assertion relies on and mix two questions in one sequence. The new case starts with the session's first game over, which shows no ad, and then runs two rounds. Each round waits 31 seconds, raises a game over and expects the count to equal the round number. It then raises another game over at once and expects the same count.

Two example services show the difference. If one stops after its first ad, the single-entry check is satisfied with a count of 1; in the new case round two expects 2 and still finds 1, so it fails. If one ignores the cooldown, round one reaches 1 after the wait, and the immediate second game over pushes the count to 2 where 1 is expected, so it fails there. A service that honours the cooldown gives 0, then 1, 1, 2, 2.

Waiting, raising the event and stepping the host belong together, so I put them in a small private helper at the top of ServicesTests with an optional wait in seconds. Its default is zero, and in that case it skips Host.Run altogether, because I would rather not depend on what a run of zero seconds does. I set PlayerSession.isPlayingGame to false explicitly at the start, so that a missing ad can only be put down to the first-game-over rule or the cooldown, not to play that some earlier test left switched on.

The case deliberately does not pin the exact length of the cooldown. It only says that 31 seconds is enough and that no time at all is not, so a modest tuning of the configured value should not break it. It also leaves open whether a held-back game over restarts the wait: each round waits the full 31 seconds after the held-back one, so either behaviour passes. Two rounds are enough to prove that the ad returns, and a third would only add simulated time. SetBonusDays keeps its signature and body, so any other test that uses it is unaffected.

@@ -11,6 +11,15 @@
 
 public class ServicesTests
 {
+	// Waits the given seconds, if any, then reports a game over and lets the ads answer it.
+	static void GameOverAfter(float seconds = 0f)
+	{
+		if (seconds > 0f)
+			Host.Run(seconds);
+		PlayerSession.MonetizeEvent(MonetizeEventType.GameOver);
+		Host.Step();
+	}
+
 	// The saved days as an earlier session leaves them (the last day a bonus was taken and the days in a row, with
 	// their hash), read by the daily bonus that starts next.
 	internal static void SetBonusDays(int lastDayPlayed, int daysInRow)
@@ -162,6 +171,30 @@
 	}
 
 	[Fact]
+	public void InterstitialsComeBackAfterEachCooldownAndNeverBackToBack()
+	{
+		Fresh.StartSettled();
+		Assert.True(Host.RunUntil(() => PlayerSession.config.gameOver == AdNetwork.UnityAds));
+		SceneObjects.Make<UnityAdsInitializer>("UnityAds");
+		Advertisement.shown.Clear();
+		PlayerSession.isPlayingGame = false;
+		// The first game over of the session shows no ad, so the rounds start after it.
+		GameOverAfter();
+		Assert.Empty(Advertisement.shown);
+
+		for (int round = 1; round <= 2; round++)
+		{
+			// 31 s is past the cooldown, so every round adds one ad.
+			GameOverAfter(31f);
+			Assert.Equal(round, Advertisement.shown.Count);
+			// A game over right after that ad is inside the cooldown and adds none.
+			GameOverAfter();
+			Assert.Equal(round, Advertisement.shown.Count);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheBannerShowsAndHidesAndAFinishedVideoGivesCoins()
 	{
 		Fresh.StartSettled();
